The social tests never log in twice. Nothing checks that logging out and back in with the same Facebook account rebuilds the friends list without duplicates. Nothing checks that it leaves the mail groups and the PlayFab call log as they were. Nothing checks that a cancelled or failed login fires no connect event. Those gaps would let duplicated members or friends go unnoticed.

The present tests each sign in once per account. The session test shows that PF1's mail group, which already holds PF3, ends up as "PF3,PF2" rather than "PF3,PF3,PF2". So the code probably checks membership before appending. Only the first pass is exercised, though. When the same account signs in again, everything is already linked: PF2 is in Messages_PF1, PF1 is in Messages_PF2, and Messages_PF3 exists holding PF1. Nothing pins down that a second pass adds or creates nothing and that the friends list is rebuilt rather than appended to.

I want a new test that starts from a session, runs the clock, logs out, calls LoginFB again and runs the clock once more. Today, after the first four seconds, the groups read "PF3,PF2", "PF1" and "PF1". The PlayFab log reads AddPlayerToFriendMails followed by CreateFriendMails, which the session test shows are its only entries. After the second sign-in, all of that should be unchanged. The friends list should be back to "PF1 True|PF2 False" with two entries, not four. friendsPlayfabIds should still be PF2 and PF3. OnFacebookConnect should have fired twice, once per sign-in.

I could check the log by counting only the entries added after the first sign-in. Comparing the whole log to the same two verbs is simpler, and it reads the same way as the session test. A repeated AddPlayerToFriendMails or CreateFriendMails would make the sequence longer and fail it.

The second gap is in the existing login test. It loops over FBAnswer.Cancelled and FBAnswer.Error and checks only that playerID stays "PF1". A connect event fired on a failed login would probably make listeners act as if signed in. Counting OnFacebookConnect alongside the logout counter covers this. There is the first LoginFB and then the final successful LoginPublishFB, so the count should be exactly 2. Each failed attempt would add one. I keep the existing assertions as they are and only add to them.

Edge cases: LogoutFB empties the friends list at once, as the login test already asserts, so the rebuilt list cannot carry old entries unless the rebuild appends twice. The e-mail is already set on PF1 after the first pass. Whether it is sent again probably does not reach the PlayFab log, so I do not assert on it. The handlers I add go onto static events, but Social clears them at the start of every test, so they do not leak. Both tests end with the same check that Host.errors is empty.

@@ -131,8 +131,9 @@
     public void LoginLogoutAndAnotherAccount()
     {
         SocialManager social = Social(false);
-        int logouts = 0;
+        int logouts = 0, connects = 0;
         SocialManager.OnFacebookLogOut += () => logouts++;
+        SocialManager.OnFacebookConnect += () => connects++;
         social.LoginFB();
         Host.RunSeconds(4);
         Assert.Equal("PF1", GameData.instance.playerID);
@@ -166,6 +167,32 @@
         // PF4 is appended to PF2's group after PF1.
         Assert.Equal("PF1,PF4", Members("Messages_PF2"));
         Assert.Null(PlayFabHost.accounts["PF4"].email);
+        // Only the two successful logins connected; the cancelled and failed ones did not.
+        Assert.Equal(2, connects);
+        Assert.Empty(Host.errors);
+    }
+
+    // Logging out and back in with the same account rebuilds the friends once and leaves the mail groups alone.
+    [Fact]
+    public void ReloginWithSameAccountAddsNoDuplicates()
+    {
+        SocialManager social = Social(true);
+        int connects = 0;
+        SocialManager.OnFacebookConnect += () => connects++;
+        Host.RunSeconds(4);
+        social.LogoutFB();
+        social.LoginFB();
+        Host.RunSeconds(4);
+        Assert.Equal(2, connects);
+        Assert.Equal("PF1", GameData.instance.playerID);
+        // The list is rebuilt, not appended to: self and PF2 once each.
+        Assert.Equal("PF1 True|PF2 False", string.Join("|", social.friends.Select(f => f.ID + " " + f.isMe)));
+        Assert.Equal(new[] { "PF2", "PF3" }, social.friendsPlayfabIds);
+        Assert.Equal("PF3,PF2", Members("Messages_PF1"));
+        Assert.Equal("PF1", Members("Messages_PF2"));
+        Assert.Equal("PF1", Members("Messages_PF3"));
+        // Every friend already shares a group, so the second login adds and creates nothing.
+        Assert.Equal(new[] { "AddPlayerToFriendMails", "CreateFriendMails" }, PlayFabHost.log.Select(l => l.Split(' ')[0]));
         Assert.Empty(Host.errors);
     }
 
